The marshalling test for a report parameter checks only one case: a non-empty Unicode name, the String type and a flag set to true, written from managed code. Nothing checks a false flag, which must clear all four bytes of the BOOL. Nothing checks a null or empty name, where the first is written as a null pointer. Nothing checks that each field sits at the offset the host expects, or that a structure filled in by the host reads back correctly. A layout change could slip through unnoticed. These cases should be covered, including the host reporting true as any non-zero value.

Today ParameterTypesMarshalAsTheHostReadsThem builds one SSRSParameterInfo with a mixed Latin and CJK name, SSRSParamType.String and canReceiveMultipleValues set to true. It allocates native memory and pre-fills the eight bytes after the pointer with -1. It marshals the structure in, then reads three things back: the pointer as a Unicode string, the int at IntPtr.Size and the int at IntPtr.Size + 4. That proves the happy path. It also proves a little about layout, because reading exactly 1 over a -1 background shows the flag is a full 4-byte BOOL and not a 1-byte bool.

What it does not prove is everything around that path. The flag is only ever true. If the flag were marshalled so that false left the pre-filled bytes untouched, nothing would catch it, yet that is precisely what the -1 background is there to expose. The name is never null or empty. The host most likely treats a null pointer and a pointer to an empty string differently, so each should keep mapping the way it does. The offsets are only implied by where the test reads, and nothing states them directly. The test also works in one direction only, managed to native. The data source hands parameter descriptions across, and a structure the host fills in has to read back through PtrToStructure with the same meaning.

I want to turn the single case into a Theory over name and flag. The cases are the existing name with true, an empty name with false, and a null name with false. The type stays SSRSParamType.String, because that is the only enumeration member I can rely on here. Each case first asserts the field offsets through Marshal.OffsetOf, using the field names that already appear in the initializer. That makes 0 for parameterName, IntPtr.Size for parametertype and IntPtr.Size + 4 for canReceiveMultipleValues. These are the offsets the existing reads assume, so nothing is loosened. They are simply stated explicitly.

Inside the try block, the expected flag becomes multipleValues ? 1 : 0 instead of a fixed 1. I also check that the pointer is zero exactly when the name is null. After that the structure is read back with PtrToStructure and compared field by field before DestroyStructure frees the native string. Take the existing input: the pointer reads back as the same string, the int at IntPtr.Size is (int)SSRSParamType.String, the BOOL reads 1, and the round trip gives the same three values, so that case is unchanged. With a null name and false, StructureToPtr writes IntPtr.Zero and PtrToStringUni of zero yields null, which equals the input. The BOOL must now read 0 over the -1 background. If any byte were left untouched it would read something else, for example -1. An empty name gives a non-zero pointer to a lone terminator and reads back as "".

The reverse direction gets its own Theory. It allocates the structure's size and zeroes every byte with WriteByte. It writes a CoTaskMem Unicode string pointer, the int type and a chosen BOOL value, then reads the result through PtrToStructure. I zero the whole block first because the structure may carry more fields than the three I know of, and uninitialised memory under a pointer field would make the read unsafe. The BOOL cases are 1, -1 and 2, since a native BOOL counts any non-zero value as true. Then I write 0 and expect false. The name string belongs to the test, so it is freed with FreeCoTaskMem in the finally block and not through DestroyStructure, which would free it a second time.

I considered looping over every SSRSParamType value instead. But the thing the host relies on is that the type crosses as an int, which is a property of the enumeration's underlying type, not of its values. A separate Fact asserting that Enum.GetUnderlyingType of SSRSParamType is int pins that down. It would catch someone narrowing the enumeration to byte or widening it to long, either of which would shift canReceiveMultipleValues.

The check that SSRSParameterValueFixedArray is 64 times SSRSParameterValue in size currently sits at the end of the parameter test. Once that test becomes a Theory, the check would run once per case for no reason and would be tied to data it has nothing to do with. It moves unchanged into its own Fact, so it still runs and still asserts the same equality. The summary of the parameter test is rewritten to describe what it now checks, since its mention of the fixed array would otherwise be false.

Nothing outside the test project depends on these method names, and the production types are only read, never changed. All calls are Marshal, Enum and xUnit members of the kind the file already uses, so no new import is needed. The other tests, on contract slots, GUID distinctness and the version stamp, stay as they are.

@@ -46,27 +46,90 @@
 		}
 
 		/// <summary>
-		/// A parameter's name crosses as a pointer to Unicode, its type as an int and its flag as a 4-byte BOOL;
-		/// the fixed array holds 64 values.
+		/// A parameter's name crosses as a pointer to Unicode (a null name as a null pointer), its type as an int
+		/// and its flag as a 4-byte BOOL that is cleared in full when false; each field sits where the host reads it.
 		/// </summary>
-		[Fact]
-		public void ParameterTypesMarshalAsTheHostReadsThem()
+		[Theory]
+		[InlineData("R\u00e9gion \u5730\u57df", true)]
+		[InlineData("", false)]
+		[InlineData(null, false)]
+		public void ParameterTypesMarshalAsTheHostReadsThem(string name, bool multipleValues)
 		{
-			var info = new SSRSParameterInfo { parameterName = "R\u00e9gion \u5730\u57df", parametertype = SSRSParamType.String, canReceiveMultipleValues = true };
+			Assert.Equal(0, Marshal.OffsetOf(typeof(SSRSParameterInfo), "parameterName").ToInt32());
+			Assert.Equal(IntPtr.Size, Marshal.OffsetOf(typeof(SSRSParameterInfo), "parametertype").ToInt32());
+			Assert.Equal(IntPtr.Size + 4, Marshal.OffsetOf(typeof(SSRSParameterInfo), "canReceiveMultipleValues").ToInt32());
+			var info = new SSRSParameterInfo { parameterName = name, parametertype = SSRSParamType.String, canReceiveMultipleValues = multipleValues };
 			IntPtr native = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SSRSParameterInfo)));
 			try
 			{
 				Marshal.WriteInt64(native, IntPtr.Size, -1);
 				Marshal.StructureToPtr(info, native, false);
+				Assert.Equal(name == null, Marshal.ReadIntPtr(native) == IntPtr.Zero);
 				Assert.Equal(info.parameterName, Marshal.PtrToStringUni(Marshal.ReadIntPtr(native)));
 				Assert.Equal((int)SSRSParamType.String, Marshal.ReadInt32(native, IntPtr.Size));
-				Assert.Equal(1, Marshal.ReadInt32(native, IntPtr.Size + 4));
+				Assert.Equal(multipleValues ? 1 : 0, Marshal.ReadInt32(native, IntPtr.Size + 4));
+				var back = (SSRSParameterInfo)Marshal.PtrToStructure(native, typeof(SSRSParameterInfo));
+				Assert.Equal(name, back.parameterName);
+				Assert.Equal(SSRSParamType.String, back.parametertype);
+				Assert.Equal(multipleValues, back.canReceiveMultipleValues);
 				Marshal.DestroyStructure(native, typeof(SSRSParameterInfo));
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(native);
 			}
+		}
+
+		/// <summary>
+		/// What the host writes reads back the same way: its Unicode name, its int type and any non-zero BOOL as true.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		[InlineData(2)]
+		public void ParameterInfoReadsBackAsTheHostWritesIt(int nativeTrue)
+		{
+			int size = Marshal.SizeOf(typeof(SSRSParameterInfo));
+			IntPtr name = Marshal.StringToCoTaskMemUni("R\u00e9gion \u5730\u57df");
+			IntPtr native = Marshal.AllocHGlobal(size);
+			try
+			{
+				for (int offset = 0; offset < size; offset++)
+				{
+					Marshal.WriteByte(native, offset, 0);
+				}
+				Marshal.WriteIntPtr(native, name);
+				Marshal.WriteInt32(native, IntPtr.Size, (int)SSRSParamType.String);
+				Marshal.WriteInt32(native, IntPtr.Size + 4, nativeTrue);
+				var info = (SSRSParameterInfo)Marshal.PtrToStructure(native, typeof(SSRSParameterInfo));
+				Assert.Equal("R\u00e9gion \u5730\u57df", info.parameterName);
+				Assert.Equal(SSRSParamType.String, info.parametertype);
+				Assert.True(info.canReceiveMultipleValues);
+				Marshal.WriteInt32(native, IntPtr.Size + 4, 0);
+				Assert.False(((SSRSParameterInfo)Marshal.PtrToStructure(native, typeof(SSRSParameterInfo))).canReceiveMultipleValues);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(native);
+				Marshal.FreeCoTaskMem(name);
+			}
+		}
+
+		/// <summary>
+		/// The host reads a parameter's type as an int, so the enumeration must stay int-sized.
+		/// </summary>
+		[Fact]
+		public void ParameterTypeIsIntSized()
+		{
+			Assert.Equal(typeof(int), Enum.GetUnderlyingType(typeof(SSRSParamType)));
+		}
+
+		/// <summary>
+		/// The fixed array holds 64 values.
+		/// </summary>
+		[Fact]
+		public void ParameterValueArrayHoldsSixtyFourValues()
+		{
 			Assert.Equal(64 * Marshal.SizeOf(typeof(SSRSParameterValue)), Marshal.SizeOf(typeof(SSRSParameterValueFixedArray)));
 		}
 
